The arena popup shows the rewards indication whenever rewards are reported as available, even while the player is already on the rewards tab or the rewards tab button is hidden. In those cases the hint points at nothing the player can usefully open.

Add an opt-in setting on the arena screen that keeps the indication out of sight in both situations. It should bring the indication back by itself once the dashes tab is active again and the button is available, provided rewards are still waiting. With the setting off, which is the default, everything must behave exactly as today.

ActivateRewardsAvailable does one thing today: it calls RewardsIndication_ShowInracation. DeactivateRewardsAvailable likewise only calls RewardsIndication_Default. The comment above them says that the indication state is separate from the tab state, so it can be shown while either tab is active. That is a deliberate and simple design, but it leaves the view unable to decide whether the hint is still useful.

There are two situations in which it is not. The first is when the rewards tab is already open, because the player is looking at what the hint advertises. The second comes from EnableRewardsTab, whose only step is to set _rewardsBtn.Hidden. After EnableRewardsTab(false) the button is gone, yet a later ActivateRewardsAvailable still shows an indication for it.

A caller could work around this by pairing every tab switch with calls to ActivateRewardsAvailable and DeactivateRewardsAvailable. That would make the caller remember whether rewards are waiting, which tab is open and whether the button is hidden, although all three facts already pass through this view. I prefer to keep the rule here, next to the methods that receive those facts. The setting becomes a public property, HideRedundantRewardsIndication, which is false unless someone sets it. The controller class is declared with both DashesArenaScreen and IDashesArenaScreen. I leave the interface alone, so whoever wants the setting through the interface still has to expose it there.

The obvious source for the active tab is IsScreenStateRewards, but it does not fit. Its comment says that it becomes true only once the main screen's state machine has entered the state, so reading it right after posting the event could still give the old answer. I therefore record the requested tab in a flag, _rewardsTabActive, when the event is posted. IsScreenStateRewards itself keeps its expression, which matters because a test waits on it.

The flag belongs in MainScreen_DashesScreen and MainScreen_RewardsScreen. These are the public methods that actually post the tab events, so code that calls them directly is covered as well as code that goes through a wrapper. Each one posts its event first, as now, and then updates the flag and the indication. The flag starts as false, which assumes that the scene opens on the dashes tab. That is probably so, but it should be checked against the scene resource before the setting is switched on.

Two more flags are needed for the indication, because "rewards are waiting" and "the indication is showing" can now differ. _rewardsAvailable holds what the caller last reported, and _rewardsIndicationShown holds what the view last asked the indication to do. UpdateRewardsIndication computes the wanted visibility from availability and redundancy, and returns early when nothing has changed. Without that comparison, every tab switch would post an indication event again and might restart an animation.

The default path must stay identical, and that shapes the two availability methods. Today a second ActivateRewardsAvailable call posts its event again, so I do not route that method through the comparison, which would swallow the repeat. It posts directly unless the indication is redundant, and DeactivateRewardsAvailable always posts. While the setting is off, the redundancy check is always false, so both indication flags change together. The tab methods and EnableRewardsTab then find no difference and post nothing extra.

Take the sequence ActivateRewardsAvailable, MainScreen_RewardsScreen, MainScreen_DashesScreen. Under the present lines, RewardsIndication_ShowInracation runs once and the two tab events follow, so the view never clears the indication while the rewards tab is open. With the setting on, the first call still shows the indication. The second posts "rewardsScreen" and then calls RewardsIndication_Default. The third posts "dashesScreen" and calls RewardsIndication_ShowInracation again, because _rewardsAvailable is still true. With the setting off, the calls are the same as they are now.

The hidden button works the same way. Today EnableRewardsTab(false) followed by ActivateRewardsAvailable sets Hidden to true and then shows the indication anyway. With the setting on, the second call only records that rewards are available and returns. A later EnableRewardsTab(true) sets Hidden to false and shows the indication at that point, provided the rewards tab is not the active one. If DeactivateRewardsAvailable arrives in between, availability is cleared and nothing appears.

The property may also be changed while the popup is open, so its setter has to bring the indication in line at once. Turning it on while the rewards tab is active and rewards are waiting clears the indication, and turning it off again restores it. Assigning the value it already has leads to no post, because the wanted visibility is unchanged. _rewardsTabEnabled starts as true, so a button that the scene itself hides counts as enabled until EnableRewardsTab is called.

Direct calls to RewardsIndication_Default and RewardsIndication_ShowInracation stay outside this bookkeeping. If those methods changed the flags, a direct show with the setting off could be undone by the next tab switch, which would be a change for existing callers. Two comments also need correcting. The one in EnableRewardsTab says that hiding the button is the only step taken, and the one on the indication says without condition that it can be shown on either tab.

Tests should first pin the default: with the setting off, tab switches and EnableRewardsTab post no indication events, and repeated ActivateRewardsAvailable calls each post one. With the setting on, they should cover the two sequences above and the setter being toggled on the rewards tab. One more case is worth adding, with both reasons active at once: the button is hidden while the rewards tab is open. Returning to the dashes tab must not show the indication until the button is enabled too.

@@ -45,6 +45,16 @@
         public BitmapTextNode _tabsRewardTxt;
 
         /// <summary>
+        /// These flags follow the calls made to the view, not the state machines, because a state
+        /// machine may enter a posted state later.
+        /// </summary>
+        private bool _hideRedundantRewardsIndication;
+        private bool _rewardsAvailable;
+        private bool _rewardsIndicationShown;
+        private bool _rewardsTabActive;
+        private bool _rewardsTabEnabled = true;
+
+        /// <summary>
         /// The no-op defaults let the buttons raise these events even when nothing has subscribed.
         /// </summary>
         public event Action DashesTabClicked = () => { };
@@ -81,6 +91,20 @@
         public ContainerNode SuperChallengeHolder => _superDashHolder;
 
         /// <summary>
+        /// When set, the rewards indication stays hidden while the rewards tab is active or its
+        /// button is hidden, and returns afterwards if rewards are still available. Off by default.
+        /// </summary>
+        public bool HideRedundantRewardsIndication
+        {
+            get { return _hideRedundantRewardsIndication; }
+            set
+            {
+                _hideRedundantRewardsIndication = value;
+                UpdateRewardsIndication();
+            }
+        }
+
+        /// <summary>
         /// Showing the popup means posting showMainScreen to the outer arena node.
         /// </summary>
         public void Show()
@@ -100,22 +124,35 @@
 
         public void EnableRewardsTab(bool enabled)
         {
-            // Hiding the rewards tab button is the only step taken, so the rewards tab can still
-            // be activated from code while its button is hidden.
+            // Hiding the rewards tab button does not affect the active tab, so the rewards tab can
+            // still be activated from code while its button is hidden. Only the indication may
+            // follow the button, depending on HideRedundantRewardsIndication.
             _rewardsBtn.Hidden = !enabled;
+            _rewardsTabEnabled = enabled;
+            UpdateRewardsIndication();
         }
 
         /// <summary>
         /// The indication state is separate from the tab state, so it can be shown while either tab
-        /// is active.
+        /// is active, unless HideRedundantRewardsIndication is set. In that case a redundant
+        /// indication is only remembered here and shown later by UpdateRewardsIndication.
         /// </summary>
         public void ActivateRewardsAvailable()
         {
+            _rewardsAvailable = true;
+            if (IsRewardsIndicationRedundant)
+            {
+                return;
+            }
+
+            _rewardsIndicationShown = true;
             RewardsIndication_ShowInracation();
         }
 
         public void DeactivateRewardsAvailable()
         {
+            _rewardsAvailable = false;
+            _rewardsIndicationShown = false;
             RewardsIndication_Default();
         }
 
@@ -125,6 +162,32 @@
         /// </summary>
         public bool IsScreenStateRewards => _mainScreen.IsInState("rewardsScreen");
 
+        private bool IsRewardsIndicationRedundant =>
+            _hideRedundantRewardsIndication && (_rewardsTabActive || !_rewardsTabEnabled);
+
+        /// <summary>
+        /// Posts an indication event only when the wanted visibility has changed, so switching tabs
+        /// does not restart an indication that is already in the right state.
+        /// </summary>
+        private void UpdateRewardsIndication()
+        {
+            bool shouldShow = _rewardsAvailable && !IsRewardsIndicationRedundant;
+            if (shouldShow == _rewardsIndicationShown)
+            {
+                return;
+            }
+
+            _rewardsIndicationShown = shouldShow;
+            if (shouldShow)
+            {
+                RewardsIndication_ShowInracation();
+            }
+            else
+            {
+                RewardsIndication_Default();
+            }
+        }
+
         // states
         public void DashesArenaScreen_Default()
         {
@@ -148,11 +211,15 @@
         public void MainScreen_DashesScreen()
         {
             _mainScreen.PostStateMachineEvent("dashesScreen");
+            _rewardsTabActive = false;
+            UpdateRewardsIndication();
         }
 
         public void MainScreen_RewardsScreen()
         {
             _mainScreen.PostStateMachineEvent("rewardsScreen");
+            _rewardsTabActive = true;
+            UpdateRewardsIndication();
         }
 
         /// <summary>
